How a MenuDialogId maps to a prefab (which list it sits in, the position there, the Resources path used as fallback) is only described in a comment, so code needing the answer must repeat the numbers by hand. Let callers ask an id for these facts directly, with None clearly counted as no dialog. Existing ids, names and values must stay as they are.

The summary on MenuDialogId carries a real rule: ids below 2 come from the system list, 2 to 127 come from the menu list at index id - 2, and anything not found there is loaded from Resources under "Menu/Dialog/MenuDialog" plus the name. The enum offers none of this as code. Anyone who wants to know whether a dialog belongs to the system canvas, or where its prefab sits, has to copy the 2, the 127 and the path prefix out of prose. MenuDialogManager probably holds its own copy of those numbers, which I still have to check.

The wording also has a soft spot. None is -1, and -1 is below 2, so a literal reading puts None in the system list at index -1. I want the rule in code to start at SysDialogStart, so that None belongs to neither list, and I want a short remark on None itself to say so.

I put the rule in a small static class of extension methods beside the enum, because the ids and the limits then change together. The start of the menu list is derived from SystemDialogLast + 1 instead of being written as another literal. Marking that start with an extra enum member is tempting, but it would share its value with an existing id, and ToString on an enum with two names for one value does not promise which name comes back. Since the name is part of the prefab path, that is a bad trade. A private constant in the helper class avoids it.

Take GameDialogLast, which is 127. Today a caller has to work out 127 - 2 by hand; with the helper, GetListIndex gives 125, IsSystemDialog gives false and GetResourcePath gives "Menu/Dialog/MenuDialogGameDialogLast". SysDialogStart gives index 0 and true. For None, the hand-written test "below 2" says system dialog, while the helper answers false, index -1 and a null path. An id past GameDialogLast, such as 128, also gets -1, but it still has a path, which matches the fallback to Resources. The index only says where the prefab should be. Whether the list really holds one there remains the manager's question, so I say in the method's comment that the path is for the case where the list has none.

No id moves and no name changes, so callers that pass MenuDialogId.YesNo or key a table by MenuDialogId.MenuDialogYesNoThird compile and behave as before. Nothing calls the new methods yet; moving the manager over to them is a separate step. A test should pin the edges: -1, 0, 1, 2, 127 and 128 for the index, the system answer on both sides of the 1 to 2 boundary, and the exact path string for one ordinary id along with null for None.

@@ -2,11 +2,11 @@
 /// ダイアログID. The name is the dialog's prefab name after "MenuDialog". MenuDialogManager picks the
 /// prefab by number: below 2 from MenuSysManager's system list (shown on the system canvas), 2 to 127
 /// from its own list at index id - 2; anything it does not find there is loaded from Resources
-/// "Menu/Dialog/MenuDialog" + name.
+/// "Menu/Dialog/MenuDialog" + name. MenuDialogIdLookup gives the same rule as code.
 /// </summary>
 public enum MenuDialogId
 {
-	None = -1,
+	None = -1,	// no dialog: in neither list, no prefab
 
 	// システム (system canvas: MenuSysManager's list, ids 0 and 1)
 	SysDialogStart = 0,
@@ -155,3 +155,37 @@
 
 	GameDialogLast = 127,	// 名前入力 (MenuTitle); the last id of the menu list
 }
+
+/// <summary>
+/// The prefab rule of MenuDialogId: the list an id belongs to, its index there and its Resources path.
+/// </summary>
+public static class MenuDialogIdLookup
+{
+	// the menu list begins right after the system ids
+	private const MenuDialogId MenuListStart = MenuDialogId.SystemDialogLast + 1;
+
+	private const string ResourcePrefix = "Menu/Dialog/MenuDialog";
+
+	/// <summary>True for the ids of MenuSysManager's list, shown on the system canvas.</summary>
+	public static bool IsSystemDialog(this MenuDialogId id)
+	{
+		return id >= MenuDialogId.SysDialogStart && id <= MenuDialogId.SystemDialogLast;
+	}
+
+	/// <summary>Index in the system list or the menu list, -1 if the id belongs to neither.</summary>
+	public static int GetListIndex(this MenuDialogId id)
+	{
+		if (id.IsSystemDialog())
+		{
+			return id - MenuDialogId.SysDialogStart;
+		}
+		bool inMenuList = id >= MenuListStart && id <= MenuDialogId.GameDialogLast;
+		return inMenuList ? id - MenuListStart : -1;
+	}
+
+	/// <summary>Resources path for an id whose list has no prefab, null for None.</summary>
+	public static string GetResourcePath(this MenuDialogId id)
+	{
+		return id == MenuDialogId.None ? null : ResourcePrefix + id.ToString();
+	}
+}
